Searching the window's visual tree for elements of a given type costs far more than the tree's size warrants. Every visited element sets up an enumeration of its own, and each match is passed up through every level between it and the root, so deeply nested layouts pay again for their depth. The search should do a roughly constant amount of work per element and allocate very little, however deep the tree is. Callers must see the same elements in the same pre-order, still produced lazily, with the root left out and matches still searched below.

FindVisualChildren is a recursive iterator. For each child of the root it fetches the child, yields it if it is a T, and then runs a foreach over FindVisualChildren<T>(child), yielding every descendant again. It is short and correct, but the recursion carries two costs that have nothing to do with the question being asked.

The first cost is allocation. Calling an iterator method creates an object that holds its state, and here the call is made for every child, including leaves that have nothing below them. A walk over a thousand elements therefore creates about a thousand short-lived objects, even if it finds nothing. WPF control templates expand into many small elements, so the visited count is usually much larger than the number of controls someone would count on screen.

The second cost is the relay. A match found several levels down is returned by the innermost iterator, received by the foreach one level up, yielded again, and so on until it reaches the caller. Each level means a MoveNext and a Current call through the interface. The cost of a match is proportional to its depth, so a search in which most elements match is proportional to the sum of the depths and not to the number of elements.

A small tree shows the shape of it. Take a root R with children A, a Button, and B, a Border, where B contains C, another Button, and search for Button. Today the result is A, then C, using four iterator objects, one each for R, A, B and C, and C passes through B's iterator and then R's. With the new loop the result is again A, then C, but from a single iterator and one stack. After A is yielded, the cursor (R, 1) is saved, A turns out to be empty, and the walk resumes at R's index 1, which is B. It saves (R, 2), descends, and yields C straight to the caller.

Depth makes the difference plainer. In a single chain of 40 elements below the root where each one matches, the first match passes through one iterator, the second through two, and the last through 40, which adds up to 820 hand-overs for 40 results. The new loop makes 40. The results and their order are identical in both cases.

I keep the walk as an iterator and hold the pending positions in an explicit Stack<VisualTreeCursor>. A cursor is a parent plus the index of the child to visit next. When the walk goes into a child it pushes the parent with childIndex + 1, and when a parent runs out of children it pops the most recent cursor and carries on from there. Once nothing is left to pop, the enumeration ends. Making the cursor a struct matters, because a class would bring back one allocation per visited element.

A more familiar form pushes all the children of a node in reverse and pops them one at a time. I decided against it because it changes what the caller can observe. It reads a whole sibling list up front, whereas the present loop fetches each child only when it reaches it. A caller that changes the tree inside its own foreach would then be handed siblings that have since been removed, or would miss ones that were added. Collecting everything into a list has the same drawback, and it also loses the early stop for a caller that only wants the first match.

For the same reason I do not store the child count in the cursor, tempting as that looks in a performance change. The present loop condition calls GetChildrenCount on every step, so a parent that shrinks in the middle of the walk simply ends sooner. A stored count could send GetChild past the end. The new loop reads the count at the same moments: in the example above both versions read it seven times. The saving comes entirely from the iterator objects and the relay, and the queries against the tree stay as they are.

The moment at which a match's own children are looked at has to stay put as well. Today the match is yielded first, and its subtree is examined only when the caller asks for the next result. The new loop also yields before it pushes the cursor and moves down, so a caller that alters a matched element's children before continuing sees the effect it sees now. An invalid root still fails on the first step of the enumeration and not at the call, because the body remains an iterator.

The stack is created inside the iterator body, so two enumerations of the same returned sequence never share positions. I give it room for 32 cursors at the start, which should spare most walks the early growth steps; that figure is a judgement about typical nesting and not a limit, since Stack grows when needed, as it would for the chain of 40. The price is that a search under an element with no children now allocates a small array it does not use. I accept that, because any tree with a few dozen elements more than makes up for it.

Outside the method, little has to change. The signature, the constraint on T and the static modifier stay, so calling code compiles as before. Which parts of the window call this most often still has to be checked, but none of them should need touching. The comment at the top of the file lists what it declares, so it has to mention the cursor type, and I place that type beside the HeaderDensity enum, ahead of the struct marked with StructLayout, so that it is not taken for a native layout.

A test should build a small tree by hand on an STA thread and pin down the exact sequence: A before C, a match nested inside another match reported after it, the root absent even when it is itself a T, and an empty result for a leaf root. Two further cases are worth having. One removes a later sibling while the enumeration is paused on an earlier one and expects it not to appear. The other nests more than 32 levels, so that the stack has to grow, and checks that the deepest element is still found.

@@ -1,6 +1,7 @@
 /*
- * Declares native struct layouts and a header-density enum nested in the window, plus two helpers.
- * One lazily searches the WPF visual tree for elements of a given type; the other probes a
+ * Declares native struct layouts, a header-density enum and a visual-tree cursor nested in the
+ * window, plus two helpers. One lazily searches the WPF visual tree for elements of a given type,
+ * using an explicit stack of those cursors instead of recursion; the other probes a
  * snapshot of the managed device nodes once, while holding snapshotLock.
  */
 using App.Cameras;
@@ -32,6 +33,12 @@
 /// <summary>The main app window (hub shell).</summary>
 public partial class MainWindow : Window, IMainView
 {
+    /// <summary>
+    /// Initial room for paused parents in a visual tree walk. Not a limit: the stack grows when a
+    /// tree is nested more deeply.
+    /// </summary>
+    private const int VisualTreeStackCapacity = 32;
+
     internal enum HeaderDensity
     {
         Normal,
@@ -41,6 +48,17 @@
         Minimal
     }
 
+    /// <summary>
+    /// A paused position in a visual tree walk: the parent, and the index of the child to visit
+    /// once the subtree being searched is done. A struct, so that saving one allocates nothing.
+    /// </summary>
+    private struct VisualTreeCursor
+    {
+        internal DependencyObject Parent;
+
+        internal int NextIndex;
+    }
+
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     private struct MonitorInfo
     {
@@ -117,21 +135,42 @@
     /// <summary>
     /// Walks depth-first in pre-order: each child is yielded before its descendants, the root
     /// itself is never yielded, and matching children are still searched below. Results are
-    /// produced lazily as the caller enumerates.
+    /// produced lazily as the caller enumerates. One enumerator serves the whole walk, so a match
+    /// reaches the caller directly, however deep it sits.
     /// </summary>
     private static IEnumerable<T> FindVisualChildren<T>(DependencyObject root) where T : DependencyObject
     {
-        for (int childIndex = 0; childIndex < VisualTreeHelper.GetChildrenCount(root); childIndex++)
+        // Created inside the iterator, so every enumeration has its own positions.
+        Stack<VisualTreeCursor> pausedParents = new Stack<VisualTreeCursor>(VisualTreeStackCapacity);
+        DependencyObject parent = root;
+        int childIndex = 0;
+
+        while (true)
         {
-            DependencyObject child = VisualTreeHelper.GetChild(root, childIndex);
-            if (child is T match)
-            {
-                yield return match;
-            }
-
-            foreach (T descendant in FindVisualChildren<T>(child))
-            {
-                yield return descendant;
+            // The count is read again on every step because the caller may change the tree
+            // between two results.
+            if (childIndex < VisualTreeHelper.GetChildrenCount(parent))
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, childIndex);
+                if (child is T match)
+                {
+                    yield return match;
+                }
+
+                // Go down into the child first; its next sibling waits on the stack.
+                pausedParents.Push(new VisualTreeCursor { Parent = parent, NextIndex = childIndex + 1 });
+                parent = child;
+                childIndex = 0;
+            }
+            else if (pausedParents.Count > 0)
+            {
+                VisualTreeCursor resumed = pausedParents.Pop();
+                parent = resumed.Parent;
+                childIndex = resumed.NextIndex;
+            }
+            else
+            {
+                yield break;
             }
         }
     }
